While the pickaxe popup is open, the video button accepts every tap until the popup starts closing. A player who taps again while the ad is still on its way starts another request for the same reward, and nothing on screen says the first tap counted. We want one request at a time: after a tap, the button should look inactive and ignore further taps until the ad finishes without closing the popup, or until a short wait, adjustable on the prefab, runs out. Closing the popup must stay possible throughout.

The only thing that stops VideoClick today is isBeingDestroyed, and that flag is set by Close. Between the first tap and the moment an ad result closes the popup, it stays false. Every tap in that window therefore passes the guard, writes GlobalObject.lastCachedReward again and goes on to ask for an ad, real or fake. The popup has no notion of a request being under way, so it can neither refuse a second one nor show the player that the first was taken.

Concretely, suppose the player taps at 10.0 s and again at 10.4 s of real time, and the ad has not appeared yet. Under the present lines both taps find isBeingDestroyed false and both ask for an ad. With the new guard the first tap leaves videoRequestRoutine set, so the tap at 10.4 returns at once and only one request goes out. If the ad then closes unsuccessfully at 12.0, the waiting state ends and a tap at 12.5 is accepted as a fresh attempt.

Reusing isBeingDestroyed for this is tempting but wrong. It is a one-way flag: once it is true, CloseClick and Close also do nothing, so a player whose ad failed would be stuck in a popup that cannot be dismissed. The waiting state has to be separate and reversible, and only VideoClick should consult it. That way the close button and the back button keep working while a request is pending.

The ad result is the natural end of the wait, and RewardedAdClosed already receives it. Its success branch for the Destroy key closes the popup, so there the button can simply stay dimmed while the popup shrinks. Every other result leaves the popup open, and that is where the button must come back. I put the release in an else branch, which covers failed ads and successful ads for a different reward alike. An unrelated ad could end the wait slightly early, but that only returns the button to how it behaves now.

Relying on that result alone would be fragile. I have to assume that a request can go unanswered, for instance when no ad is available; whether the ad service always reports back still has to be checked. Without a fallback, one silent request would disable the offer for the life of the popup. So the wait also expires by itself, after videoRequestTimeout seconds, with a default of 5 and a serialized field so it can be tuned on the prefab. In the example above, a request made at 10.0 that gets no answer frees the button at about 15.0.

The clock matters because the popup holds the game paused through a zero time scale. WaitForSeconds counts scaled time and would never finish here. The coroutine instead compares Time.realtimeSinceStartup with a deadline and yields null each frame, which keeps running while scaled time stands still. It yields once before the first comparison, so even a timeout of zero ends on a later frame and never inside StartCoroutine itself. If a full-screen ad outlasts the deadline, the button may recover just before the result arrives, which is harmless, since EndVideoRequest does nothing when no wait is active.

The order inside VideoClick needs care as well. The fake ad path may deliver its result synchronously, and I would rather not depend on it being deferred. BeginVideoRequest therefore runs before the ad is shown or requested. If it ran afterwards, an immediate failure would find nothing to release, and the button would then be locked for the whole timeout with no ad pending.

For the look I use a CanvasGroup on videoButton at half alpha. Changing the alpha of individual graphics could clash with a colour transition if the button uses one, and it would mean remembering the original values. A group multiplies over everything beneath it and goes back to 1 cleanly. The prefab may not carry the component, so it is added on first use; its defaults leave input alone, and the guard does the actual refusing.

I keep a single piece of state, the running IEnumerator, instead of a boolean next to it. A non-null videoRequestRoutine means waiting, and EndVideoRequest stops the routine and clears the field together, so an old countdown can never cut short a later request. The coroutine needs System.Collections imported. JunkView loads the popup by its prefab path, and neither that path nor the public members change.

Tests should pin down that two consecutive VideoClick calls produce one request, that an unsuccessful result lets the next call through, and that an unanswered request is released once the timeout has passed with Time.timeScale at zero. One more case should confirm that CloseClick still closes the popup while a request is waiting, and another that a successful Destroy reward closes it as before.

@@ -4,8 +4,10 @@
  * restores a time scale of 1. The video button caches the reward in GlobalObject and either
  * requests an ad or shows a fake one. The popup closes when a rewarded ad reports success for that
  * Destroy reward, or through the close button or back button, and every path goes through Close's
- * one-shot guard.
+ * one-shot guard. Only one video request runs at a time: the video button is dimmed and ignores
+ * clicks until the ad closes or the request times out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,11 @@
         private Text amountText;
         [SerializeField]
         private Text freeText;
+        /// <summary>
+        /// Real-time seconds after which an unanswered video request frees the video button again.
+        /// </summary>
+        [SerializeField]
+        private float videoRequestTimeout = 5.0f;
 
         #endregion
 
@@ -59,6 +66,10 @@
         /// Set by the first Close; after that, clicks, back presses and ad results do nothing.
         /// </summary>
         private bool isBeingDestroyed;
+        /// <summary>
+        /// The running countdown of the current video request; null when no request is waiting.
+        /// </summary>
+        private IEnumerator videoRequestRoutine;
 
         #region MonoBehaviour
 
@@ -190,7 +201,8 @@
 
         public void VideoClick()
         {
-            if (isBeingDestroyed)
+            // Further clicks are ignored while an earlier request is still waiting for its ad.
+            if (isBeingDestroyed || videoRequestRoutine != null)
             {
                 return;
             }
@@ -211,6 +223,9 @@
             // Cached so RewardedAdClosed can tell whether the closing ad paid out this reward.
             GlobalObject.lastCachedReward = data;
 
+            // Starts waiting before the ad is asked for, so that an immediate result can end it.
+            BeginVideoRequest();
+
             // With fake rewarded ads, the reward goes through GlobalObject directly; otherwise the
             // request signal is dispatched.
             if (GlobalObject.fakeRewardedAds)
@@ -238,7 +253,7 @@
 
         /// <summary>
         /// Closes only after a successful ad whose cached reward key is the Destroy element; failed
-        /// or unrelated ads leave the popup open.
+        /// or unrelated ads leave the popup open and make the video button usable again.
         /// </summary>
         private void RewardedAdClosed(bool success)
         {
@@ -248,6 +263,54 @@
             {
                 Close();
             }
+            else
+            {
+                EndVideoRequest();
+            }
+        }
+
+        private void BeginVideoRequest()
+        {
+            SetVideoButtonAlpha(0.5f);
+            videoRequestRoutine = ExpireVideoRequest();
+            StartCoroutine(videoRequestRoutine);
+        }
+
+        private void EndVideoRequest()
+        {
+            if (videoRequestRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(videoRequestRoutine);
+            videoRequestRoutine = null;
+            SetVideoButtonAlpha(1.0f);
+        }
+
+        /// <summary>
+        /// Counts in real time, because WaitForSeconds never finishes at a time scale of 0.
+        /// </summary>
+        private IEnumerator ExpireVideoRequest()
+        {
+            var deadline = Time.realtimeSinceStartup + videoRequestTimeout;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < deadline);
+
+            EndVideoRequest();
+        }
+
+        private void SetVideoButtonAlpha(float alpha)
+        {
+            var group = videoButton.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = videoButton.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = alpha;
         }
 
         /// <summary>
